Flashing the display and probing ports are slower than the link allows. Every time the serial link waits for an answer, such as the acknowledgement byte after each firmware block or the status reply during a port probe, it sleeps in short steps and only notices new bytes when it next wakes. On a typical system timer this adds several milliseconds of dead time to every round trip, and over a whole firmware image that adds up. The wait and read helpers should return as soon as the bytes are there. Timeouts, zero-filled results and return values must stay exactly as they are.

The waiting in `SerialPortLink` is all done by polling. `WaitForData` loops while the port is open, `port.BytesToRead < count` and the stopwatch is under `ms`, and calls `Thread.Sleep(1)` on each pass. `Read` works the same way. When `BytesToRead` is zero and the deadline has not passed, it sleeps one millisecond and looks again. `Thread.Sleep(1)` only promises at least a millisecond. On a default system timer the thread usually wakes at the next scheduler tick, which is often around fifteen milliseconds away. So a reply that arrives two milliseconds after the write is picked up at the next tick, and the caller waits for that dead time as well as for the device.

This matters most during flashing. The flash code writes a 256-byte block with `WriteBlock` and then does `Read(1, 5000)`, expecting 0xaa, once per block. Every block pays up to a timer tick of latency on top of the real transfer and the device's processing time, so the cost grows with the image size. The port probe pays it once per candidate port in `DisplayAnswers`, and the settings dialog pays it on its `Read(HexInputBoxes.Length, 500)`.

For `Read`, the best fix is to let the serial port do the blocking. `SerialPort.Read` already blocks until at least one byte is available or `ReadTimeout` expires, and then throws `TimeoutException`. It returns as soon as anything arrives and does not wait for the full count. That is the same shape as the present loop, which reads whatever is available and keeps going until `count` bytes are in. So on each pass I compute the remaining time as `ms` minus the elapsed milliseconds, set `ReadTimeout` to that, call `port.Read`, and leave the loop on `TimeoutException`. The driver wakes the thread when data arrives, so no sleep is involved.

I want the deadline rules to stay exactly as they are. Today, bytes that are already waiting are read even after the deadline, because the `BytesToRead > 0` branch comes before the elapsed check. Only an empty buffer past the deadline ends the loop. The new loop breaks only when the remaining time is at most zero and `BytesToRead` is zero. Otherwise it clamps the timeout to at least 1 ms, because a zero `ReadTimeout` has its own meaning and the bytes are already there anyway. With `Read(1, 0)` on an empty buffer, the old loop breaks at once and returns `{0}`. The new one sees remaining 0 with nothing waiting, breaks, and also returns `{0}`. Take `Read(1, 500)` where 0xaa arrives 3 ms after the call. The old loop returns `{0xaa}` at whichever sleep wakes first after those 3 ms. The new one is already blocked in `port.Read` with a timeout near 500, so it returns `{0xaa}` right away. If nothing arrives at all, both return `{0}` after roughly 500 ms. Unfilled bytes stay 0 because the array is allocated the same way.

`WaitForData` cannot block the same way. It must not consume any bytes, because the caller reads them afterwards, so `port.Read` is out. One option is `port.BaseStream` tricks, but those consume data too. The option that fits is the port's `DataReceived` event. I attach a handler in `Open` before the port is opened, and the handler sets an `AutoResetEvent`. `WaitForData` then waits on that event for the remaining time instead of sleeping. An auto-reset event is fine even if a signal is left over from earlier traffic. A stale signal only costs one extra pass, and the loop checks `BytesToRead` against `count` again each time. The loop conditions stay the same. It still stops once enough bytes are waiting, the port is closed, or the elapsed time reaches `ms`, and it still returns `BytesToRead`, or 0 when the port is closed.

`DataReceived` is documented as not guaranteed to fire for every byte. So I cap each wait at a short fallback slice, `MissedEventWait` of 50 ms, and the loop recovers on its own if a notification is lost. In the normal case the event wakes the thread as soon as bytes land. In the worst case it behaves like a coarse poll, which still respects the deadline, because the wait is the smaller of the remaining time and the slice. Take `WaitForData(1, 1000)` with a reply after 4 ms. Today it returns 1 after the next tick past 4 ms. With the event it returns 1 once the handler fires. With no reply it returns 0 after about 1000 ms, as now.

`DiscardBuffers` should also reset the event, so a signal from bytes that were just thrown away does not cause a pointless wake. That is harmless either way, but it keeps the event matched to the buffer. `Thread.Sleep` no longer appears, but `System.Threading` is still needed for `AutoResetEvent`. I need `using System;` for `TimeoutException` and `Math`.

A few things stay the same on purpose. `Open` still returns false on any failure. The handler is attached before `Open()`, so a failure there changes nothing. The public signatures do not change, and `PortProbe.DisplayAnswers` keeps its 500 ms limit and its 0xaa check. `Write`, `WriteBlock` and `Close` are untouched. `ReadTimeout` stays set to the last value after `Read`. Nothing else in the class reads from the port without going through `Read`, so that is safe, and the callers probably only read through this class.

Exceptions other than timeouts are not caught now, and I keep it that way. A port that disappears in the middle of a read will still throw out of `Read` as it can today through `BytesToRead`.

A test with a loopback or a virtual serial pair should pin down several cases. `Read` returns the full data as soon as the peer sends it and keeps zeros for bytes that never arrive. `Read(n, 0)` with nothing waiting returns at once. Bytes already buffered are still returned after the deadline. `WaitForData` returns the buffered count without consuming it, and returns 0 after the timeout when the peer stays silent. A timing check can assert that a 1-byte echo round trip finishes well under a timer tick.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -22,6 +23,11 @@
     {
         SerialPort port;
 
+        /// <summary>Longest single wait in WaitForData, in case the port misses a DataReceived event.</summary>
+        const int MissedEventWait = 50;
+
+        readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+
         /// <summary>Opens port "COM" + number; false when it can't be opened.</summary>
         public bool Open(int port, int baud)
         {
@@ -33,6 +39,7 @@
             try
             {
                 this.port = new SerialPort(name, baud);
+                this.port.DataReceived += OnDataReceived;
                 this.port.Open();
                 return true;
             }
@@ -52,6 +59,12 @@
             if (!IsOpen) return;
             port.DiscardInBuffer();
             port.DiscardOutBuffer();
+            dataArrived.Reset();
+        }
+
+        void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            dataArrived.Set();
         }
 
         /// <summary>Writes the bytes; each write goes straight to the port, so flush asks for nothing more.</summary>
@@ -65,11 +78,16 @@
             if (IsOpen) port.Write(data, offset, count);
         }
 
-        /// <summary>Waits up to ms for count bytes; returns how many are waiting.</summary>
+        /// <summary>Waits up to ms for count bytes, waking when data arrives; returns how many are waiting.</summary>
         public int WaitForData(int count, int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (IsOpen && port.BytesToRead < count && watch.ElapsedMilliseconds < ms) Thread.Sleep(1);
+            while (IsOpen && port.BytesToRead < count)
+            {
+                long remaining = ms - watch.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                dataArrived.WaitOne((int)Math.Min(remaining, MissedEventWait));
+            }
             return IsOpen ? port.BytesToRead : 0;
         }
 
@@ -81,9 +99,17 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (IsOpen && got < count)
             {
-                if (port.BytesToRead > 0) got += port.Read(data, got, count - got);
-                else if (watch.ElapsedMilliseconds >= ms) break;
-                else Thread.Sleep(1);
+                long remaining = ms - watch.ElapsedMilliseconds;
+                if (remaining <= 0 && port.BytesToRead == 0) break;
+                port.ReadTimeout = (int)Math.Max(remaining, 1);
+                try
+                {
+                    got += port.Read(data, got, count - got);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
             }
             return data;
         }
